When a selected search result's folder contains the `desktop.ini` file that Windows Explorer writes, or the `.DS_Store` file that macOS Finder leaves behind, it shows up in the target map list as if it were a map. Only thumbnail caches are filtered out today. These folder metadata files should be hidden the same way, so users only see real maps. Info text handling should stay as it is.

In HandleSearchResultSelected, each TargetMap the repository returns goes through two checks before it is added to the shared TargetMaps list. A file name ending in "THUMBS.DB" (case-insensitive, because the name is upper-cased first) is skipped. A file name ending in "INFO.TXT" is merged into the additional-info text. Everything else is treated as a map. The map folders are probably ordinary directories that people browse and copy between machines, so they pick up other metadata files. Explorer writes desktop.ini when a folder is customised, and Finder drops .DS_Store into any folder it opens. Neither ends with THUMBS.DB or INFO.TXT, so both land in TargetMaps and appear next to the real maps.

I could chain more EndsWith calls into the existing if. That makes the condition harder to read each time another junk file turns up. Instead, I will keep the suffixes in one static array, IgnoredFileSuffixes, initialised in the static constructor alongside TargetMaps. A small static IsIgnoredFile helper checks a file name against that array. The loop then asks one question, and the list of metadata names sits in one place with a comment saying what it is for.

The helper keeps the current matching rule exactly: upper-case the name, then test EndsWith for each suffix. Anything skipped today is still skipped. "Thumbs.db", "ehthumbs.db" and even "mythumbs.db" all still end with THUMBS.DB. The new entries are "DESKTOP.INI" and ".DS_STORE". The ignore check still runs before the info check, and none of the new suffixes could also end in INFO.TXT, so the info merging is unaffected. The additional-info text, the separator logic and the CommonName early return stay as they are. I do not switch to exact file-name comparison via Path.GetFileName. That would stop "mythumbs.db" from being filtered and quietly change which files appear today.

Examples, for a folder returning "a.png", "desktop.ini", "Info.txt" and ".DS_Store". Today TargetMaps ends up as a.png, desktop.ini and .DS_Store, and the info text holds the contents of Info.txt. With the new check, TargetMaps holds only a.png, and the info text is unchanged. A folder with just "Thumbs.db" and "b.jpg" gives only b.jpg both before and after. A file named "DS_Store.png" is still listed, because it does not end with a listed suffix.

A test should use a repository stub returning these names and check the contents of GetTargetMaps. It should assert that desktop.ini and .DS_Store are excluded in any letter case, that Thumbs.db is still excluded, and that an ordinary image is still included. Because TargetMaps is static and shared, each test should select a non-CommonName result first so the list is refilled. The test should not assume the list starts empty.

@@ -18,6 +18,7 @@
     public class TargetMapsService : ITargetMapsService
     {
         private static readonly List<TargetMap> TargetMaps;
+        private static readonly string[] IgnoredFileSuffixes;
         private readonly IMessenger messenger;
         private readonly IAdditionalInfoViewModel additionalInfoViewModel;
         private readonly ITargetMapRepository targetMapRepository;
@@ -25,6 +26,24 @@
         static TargetMapsService()
         {
             TargetMaps = new List<TargetMap>();
+
+            // Folder metadata written by Windows Explorer and macOS Finder; never a map or info text.
+            IgnoredFileSuffixes = new[] { "THUMBS.DB", "DESKTOP.INI", ".DS_STORE" };
+        }
+
+        private static bool IsIgnoredFile(string fileName)
+        {
+            string upperFileName = fileName.ToUpper();
+
+            foreach (string suffix in IgnoredFileSuffixes)
+            {
+                if (upperFileName.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TargetMapsService(ITargetMapRepository targetMapRepository, IMessenger messenger, IAdditionalInfoViewModel additionalInfoViewModel)
@@ -60,7 +79,7 @@
             foreach (TargetMap map in maps)
             {
                 // File names are compared in upper case, so the suffix match ignores case.
-                if (map.FileName.ToUpper().EndsWith("THUMBS.DB"))
+                if (IsIgnoredFile(map.FileName))
                 {
                     continue;
                 }
